Submitting the referral form can fail without telling the user anything useful. If an error is thrown while the contact is being saved, it is only logged: the page just sits there, and the user may submit again and create a duplicate. The two input alerts are vague as well, saying neither which field is blank nor what is wrong with the mobile number. Errors should be reported to the user, saying whether the contact had already been saved, and the input alerts should say what to correct. Which entries are accepted must stay the same, and errors must still be logged.

The submit handler wraps all its work in one try block, and the catch at the end does a single thing: it passes the exception to ExceptionLog.SaveErrorLog. The comment there says so plainly, that errors are only logged and the user sees no alert. For someone holding a phone with a poor connection, that means pressing submit and seeing nothing at all. The natural reaction is to press it again.

That second press is what makes the silence harmful and not merely unfriendly. According to the header comment, the handler calls Update when a contact was passed and Save when none was. The calling list opens this page with null for a new contact, so the Save path is in ordinary use. If a call reaches the server and then fails on the way back, pressing again probably creates the referral twice. I cannot tell from here how the server treats a repeat, so the wording should steer the user to check first.

The exception alone does not say how far the work got. The header comment puts closing the modal page after a successful save, so something can still throw when the contact is already stored. Telling the user in that case that saving failed would be false, and would invite the very duplicate I want to avoid. The catch therefore needs to know whether the save had succeeded.

The handler already has that fact in result, which starts as false, but it is declared inside the try block and so is out of scope in the catch. I move the declaration to just before the try and remove the inner one. If the call throws, no assignment happens and result is still false; if it returned true, result is true when anything later fails. A separate flag set after the save would carry the same information twice, so I prefer the variable that is there.

With that in place the catch picks between two texts. When result is true it says the contact was saved but the page did not close, and asks the user to go back without submitting again. Otherwise it says the save could not be confirmed and asks the user to check their contacts before trying again. I deliberately avoid a flat statement that nothing was saved, because after a lost reply that may be untrue. I also do not sort by exception type: I would have to check what Update and Save let through, and guessing at it would give confident but wrong messages.

Showing an alert from the catch brings a new risk. The handler is async void, so an exception leaving it has no caller to catch it and would probably bring the app down. Today a failing alert inside the try is at least swallowed and logged. If the display itself is what broke, a second DisplayAlert in the catch could well fail too. So I put that call in a small method, ShowErrorAlert, with its own try and catch that logs under its own location name. Logging the original error still comes first, so it is recorded whatever happens to the alert.

The two input alerts suffer from a milder form of the same problem. The condition tests the three fields together, and if any is blank the answer is always "Please fill all fields." Take a name of "Test", a blank description and a mobile number of "9876543210". At present the user gets that general sentence; with the new code the alert reads "Please fill in: description." With all three blank it lists name, description and mobile number in that order.

To produce that list I collect the labels of the blank fields in GetMissingFields and let the handler go on only when the returned string is empty. It uses the same string.IsNullOrWhiteSpace test on the same three fields, so exactly the same input gets through. Keeping the long condition and working out the names again in the else branch would also work, but then two copies of the rule could drift apart. One method that both decides and names is safer.

The mobile number check compares the length with 10 and answers any mismatch with "Mobile number not correct." For "987654321" the user now reads that the number must be 10 digits, without spaces or country code, and that 9 characters were entered. For "98765 43210" the count is 11, which points at the space. Giving the count helps most when a stray blank at the end is hard to see.

I leave the check itself alone. It measures length only, so ten characters containing letters pass today and still pass afterwards. Tightening that would reject entries that are accepted now, including perhaps existing contacts opened for editing, and that is a decision about valid data and not about reporting errors. The text says digits because that is what the user should type, while the second sentence says characters because that is what is really counted.

Tests should pin down four things. Each blank field, alone and in combination, is named in the alert and nothing is sent. Lengths of 9 and 11 give the count, while 10 goes through. An exception from the save call is logged and yields the unconfirmed text, whereas one raised after a successful save yields the text that says it was saved. Finally, a failing error alert is logged and does not escape the handler. The constructor keeps its signature, so the calling list and the schedule page go on opening the form as they do now.

@@ -3,11 +3,14 @@
  * existing one. The constructor stores an optional contact, OnAppearing copies its values into the
  * fields, and the submit handler checks the input. It then calls Update with the contact's
  * AllocationId when a contact was passed, or Save with the current member's id when none was, and
- * closes the modal page when that succeeds.
+ * closes the modal page when that succeeds. Blank fields are named in the alert. An error is logged
+ * and then shown to the user, with a different text when the contact had already been saved.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -44,19 +47,23 @@
 
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can tell whether the contact was
+            // already saved when the error came.
+            var result = false;
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(txtDescription.Text) && !string.IsNullOrWhiteSpace(txtMobileNo.Text))
+                string missingFields = GetMissingFields();
+                if (missingFields.Length == 0)
                 {
                     // Exactly ten characters are required, so a 9- or 11-character entry shows the
                     // alert and nothing is sent.
                     if (txtMobileNo.Text.Length != 10)
                     {
-                        await this.DisplayAlert(App.AppName, "Mobile number not correct.", "Ok");
+                        await this.DisplayAlert(App.AppName, $"Mobile number must be 10 digits, without spaces or country code. You entered {txtMobileNo.Text.Length} characters.", "Ok");
                         return;
                     }
                     CallingContact callingContact = new CallingContact();
-                    var result = false;
 
                     if (selectedContact != null)
                     {
@@ -85,13 +92,59 @@
                 }
                 else
                 {
-                    await this.DisplayAlert(App.AppName, "Please fill all fields.", "Ok");
+                    await this.DisplayAlert(App.AppName, $"Please fill in: {missingFields}.", "Ok");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the user sees no alert.
                 ExceptionLog.SaveErrorLog(ex, App.Member, "NewReferral.btnSubmit_Clicked");
+
+                // Without a result the contact may still have reached the server, so the text does
+                // not claim that nothing was saved.
+                string message = result
+                    ? "Contact was saved, but this page did not close. Please go back without submitting again."
+                    : "Could not confirm that the contact was saved. Please check your contacts before trying again.";
+                await ShowErrorAlert(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the blank fields, separated by commas, or an empty string when all
+        /// fields are filled.
+        /// </summary>
+        private string GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                missing.Add("description");
+            }
+            if (string.IsNullOrWhiteSpace(txtMobileNo.Text))
+            {
+                missing.Add("mobile number");
+            }
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Shows an alert from a catch block. A failure to show it is logged and goes no further,
+        /// because nothing could catch it outside an async void handler.
+        /// </summary>
+        private async Task ShowErrorAlert(string message)
+        {
+            try
+            {
+                await this.DisplayAlert(App.AppName, message, "Ok");
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.SaveErrorLog(ex, App.Member, "NewReferral.ShowErrorAlert");
             }
         }
     }
